When a Go modules path cannot be added to resolution, the log says only "Fail to add src/go.mod to resolution". The grammar is off, nothing ties the line to Go, and a go.sum reads just like a go.mod although losing one matters differently.

Reword this error so someone reading a scan log can act on it. It should say whether the path is a manifest or a lock file, which base directory it was taken under, and what its absence may mean for the scan. Which files are picked up, the attached exception and carrying on after a failure must stay as they are.

The catch block logs one fixed sentence for every failure, "Fail to add {manifest} to resolution", with the exception attached. GetManifests lets two kinds of file through, go.mod and go.sum, so the value called manifest is sometimes a lock file. The sentence hides that. It also leaves out the base directory, so a relative path such as go.mod at the root of a scan says very little by itself.

The two kinds deserve different words because the consequences differ. A go.mod that gets no entry may mean that the dependencies it declares never reach the results. A go.sum that gets no entry is a smaller matter, since a go.mod in the same directory goes through the loop as its own path, and the comment in the catch block already promises that the remaining ones are still processed. A reader deciding whether to rerun a scan needs exactly that distinction.

Take src/go.mod under /repo. Today the log reads "Fail to add src/go.mod to resolution". With the new wording it reads "Failed to prepare the Go manifest 'src/go.mod' under '/repo' for dependency resolution. The dependencies it declares may be missing from the scan results." For src/go.sum the present line differs only in the path, while the new one says "the Go lock file 'src/go.sum'" and ends with "A go.mod in the same directory is handled separately."

I could simply fix the grammar inside the interpolated string, but that leaves the go.sum case mislabelled. Splitting the catch block into two logging calls would repeat most of the sentence and crowd the error path. A small private method, DescribeFailure, that picks the kind and the closing sentence keeps the catch block to one call and keeps all the wording together.

The wording has to agree with the filter about what counts as a lock file. GetManifests compares file names with EqualsIgnoreCase, so a path like src/GO.SUM is accepted today, and a case-sensitive check in the message would call it a manifest. I therefore put the go.sum test in IsLockFile and use it from both places. The two file names become constants, which the lock file lookup also uses, so the names in the text and in the code cannot drift apart. The filter accepts the same names as before, and the lookup still combines the manifest directory with go.sum.

The closing sentences need care not to claim too much. The same path listed twice probably makes the second attempt fail while the first entry stands, if the target collection refuses duplicate keys. Saying flatly that the dependencies are lost would be wrong there, so the go.mod sentence says they may be missing. The comment in the catch block has the same weakness, since it says the manifest is left out; I reword it to say that the failed attempt adds no entry. Building the text must not raise a second exception either: it only takes a file name from a path the filter has already examined and interpolates strings, and a null base directory would just print as empty quotes.

What people notice is the log line itself. Any log search that relies on the old "Fail to add" text would need updating, and whether one exists still has to be checked. The base directory now appears in the error, which is the point, because it turns the relative path into something that can be opened. The call remains _logger.Error with the same exception as its second argument, so the severity and the attached details do not move.

A test should force a failure for src/go.mod and for src/go.sum, for instance with a file system double that throws, and check that each message names the right kind, the path and the base directory. A third case with src/GO.SUM should get the lock file wording, which pins the shared comparison. It is also worth asserting that a healthy path after the failing one still gets its entry, since the new text for a go.sum leans on that behaviour.

@@ -17,6 +17,9 @@
 
 public sealed class GoModulesResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    private const string ManifestFileName = "go.mod";
+    private const string LockFileName = "go.sum";
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
 
@@ -48,9 +51,9 @@
             }
             catch (Exception e)
             {
-                // A failure on one manifest is logged and that manifest is left out; the remaining
-                // ones are still processed.
-                _logger.Error($"Fail to add {manifest} to resolution", e);
+                // A failure on one path is logged and the failed attempt adds no entry; the
+                // remaining ones are still processed.
+                _logger.Error(DescribeFailure(manifest, baseDirectory), e);
             }
         }
 
@@ -60,8 +63,30 @@
     private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
         return relativeFilePaths.Where(filePath =>
-                Path.GetFileName(filePath).EqualsIgnoreCase("go.mod") ||
-                Path.GetFileName(filePath).EqualsIgnoreCase("go.sum"));
+                Path.GetFileName(filePath).EqualsIgnoreCase(ManifestFileName) ||
+                IsLockFile(filePath));
+    }
+
+    private static bool IsLockFile(string filePath)
+    {
+        return Path.GetFileName(filePath).EqualsIgnoreCase(LockFileName);
+    }
+
+    /// <summary>
+    /// Builds the log text for a path that could not be added. A lost go.mod can cost the scan its
+    /// dependencies, while a go.mod beside a lost go.sum still gets its own attempt, so the two
+    /// kinds of file are worded differently.
+    /// </summary>
+    private static string DescribeFailure(string relativeFilePath, string baseDirectory)
+    {
+        var isLockFile = IsLockFile(relativeFilePath);
+        var kind = isLockFile ? "lock file" : "manifest";
+        var consequence = isLockFile
+            ? $"A {ManifestFileName} in the same directory is handled separately."
+            : "The dependencies it declares may be missing from the scan results.";
+
+        return $"Failed to prepare the Go {kind} '{relativeFilePath}' under '{baseDirectory}' " +
+               $"for dependency resolution. {consequence}";
     }
     
     /// <summary>
@@ -76,7 +101,7 @@
             return default;
         }
             
-        var lockFilePath = Path.Combine(manifestDirectory, "go.sum");
+        var lockFilePath = Path.Combine(manifestDirectory, LockFileName);
 
         if (!_fileSystem.FileExists(lockFilePath))
         {
